When a reclassification import schema fails validation because a field is not marked obligatory, or because Formato is marked obligatory while totals are handled, the message names only the field. The user has to search the grid for the row, although the check on a missing Excel column name already gives the row number. These messages should give the row number in the same form, with one message for each row concerned. A field with no row at all keeps today's message. The wording after the row number, the order of the checks and the rules for refusing a schema stay as they are.

OnIsValid has two ways of reporting a problem. The last check, on a missing Excel column name, goes through a RowValidation and produces a text that starts with "Riga: {0} - " and is built with the row position. The checks on the required field codes build a plain MessageItem with a text and -1, so the user learns which field is wrong but not where it is.

That is reasonable when the field has no row, because there is nothing to point at. It is a gap when the row exists and only its Obbligatorio mark is wrong. The code knows at that moment that at least one matching row is there, since the else branch is reached only after the count for that CodiceCampo is not zero, yet it drops the information. The Formato check under GestisciTotaliSuTitolo has the same gap in the other direction: it counts rows that are obligatory and must not be, then reports only the field name.

The need grows with the number of rows. The manager can fill Righe from an Excel structure, creating a row per field found, so a schema can probably hold many more rows than the few codes checked here. Someone told that Descrizione must be obligatory then has to scan the grid, while a missing column name on the same grid comes with its row.

The means to do this are already in the method. A RowValidation takes a predicate that selects the offending rows and a message function that receives the row and its position, and Righe.CheckValidationRules appends the results to the list. I reuse exactly that and do not compute an index by hand with a loop over Righe. A hand-made index would force me to decide whether counting starts at zero or one, and it could disagree with the number in the Excel column message. Going through the same mechanism, both kinds of message number rows alike by construction.

I put that in a small private method, SegnalaRighe, which takes the condition, the text and the message list, and adds the "Riga: {0} - " prefix in one place. The Excel column check moves onto it too. Its predicate is the same and its text comes out as the same string, so its result does not change. Leaving it apart would keep two copies of the prefix that could drift.

The required-field rule is written out four times, for CodConto, Descrizione, TipoConto and Formato, each with the same two steps. Changing the second step in four copies is how one of them gets forgotten, so I give the rule one home in VerificaCampoRichiesto. It receives the code, the text for an absent row and the text for a row that is not obligatory. I pass both texts whole and do not assemble them from a field label, because the present ones are not uniform: the TipoConto and Formato messages have a double space before the verb. Assembling them would either alter those texts or need labels with odd trailing spaces, and whole sentences are also easier to search for.

An alternative is to add all the new row rules to the single RowValidations object that is checked at the end. That would be shorter, but it would move the obligatory messages after the ones for absent fields and mix them with the Excel column messages. Today the order is CodConto, Descrizione, then TipoConto or Formato, and a user reading down the list probably benefits from that. Calling CheckValidationRules once per failed field keeps every message where it stands now. The cost is one more pass over the rows only when something is wrong, plus one for the Formato check when totals are handled, which is negligible for a grid edited by hand.

Take a schema with GestisciTotaliSuTitolo false and three rows in this order: CodConto obligatory, Descrizione not obligatory, Formato obligatory, all with an Excel column name. Under the present lines the required-field checks give one message, "Il campo Descrizione deve essere obbligatorio.". Under the new ones they still give one, "Riga: {0} - Il campo Descrizione deve essere obbligatorio.", carrying the position of the second row as its argument. The schema is refused in both cases, and nothing is said about CodConto or Formato.

Now take the flag true, with CodConto and Descrizione obligatory, no TipoConto row, and Formato obligatory. Today the list receives "Il campo Tipo Conto  è obbligatorio." and then the sentence saying that Formato cannot be obligatory. Afterwards the first message is identical, because there is no row to number, and the second has the same sentence behind the row prefix. If Formato is present but optional, no row matches the condition and no message appears, just as the present count of zero adds none.

The one case where the number of messages changes is a repeated code. With two CodConto rows, neither obligatory, the present lines give a single message; the new ones select both rows and so should give two. I think that is right, since each row is a candidate for the mark, and such a schema is already refused by the duplicate check on CodiceCampo just above. If one of the two is obligatory, the rule is satisfied as it is today, because I keep the count of obligatory rows as the gate and do not flag every row that lacks the mark. Without that gate the rule would become stricter for duplicates, which nobody asks for.

Rows with an empty CodiceCampo need no special care. The engine looks for such rows, so they can occur, but the equality test against a fixed code is simply false for them, and the Excel column condition still starts by requiring a code. No accepted schema becomes refused or the reverse: each new report sits behind the same condition as the old one.

Two assumptions deserve a check. The row messages carry MessageType.Error explicitly, while the present ones use the shorter MessageItem constructor; that constructor probably defaults to an error, so the severity should be equal, but it is worth confirming. I also do not expect any other code to compare these message texts, though a quick search for the sentences will settle it. The Italian comment above these checks says they were brought here from the importer because its log was read as if it were a field in error, so I keep them in validation.

On the typing side, I take the condition as a Func over the row type and wrap it in a lambda when assigning Predicate. Passing the delegate straight through would tie me to the exact delegate type of that property, whereas a lambda fits it the same way the present code does. System is already imported, so no new using is needed. The two helpers are private and carry no data-contract attribute, so the entity's serialized shape is untouched.

A test should pin a non-obligatory row for each of the four codes, checking that the message carries the position of that row and sits in the same place in the list. It should also pin an absent code giving the unnumbered text, an obligatory Formato with the flag true giving a numbered one, an optional Formato with the flag true giving none, and two non-obligatory CodConto rows giving two messages. The Excel column message needs a case as well, to show that its text and position are what they are today. The comments that describe the old split between branches change along with the code.

@@ -4,7 +4,9 @@
  * field only when the value differs, and raises a changing notification before the store and a
  * changed notification after it. OnIsValid appends messages instead of throwing. It requires
  * certain field codes to be present and obligatory, and GestisciTotaliSuTitolo decides whether
- * TipoConto or Formato is the required one. It ends with a per-row check on the Excel column name.
+ * TipoConto or Formato is the required one. A wrong obligatory mark is reported with the number of
+ * the row that carries it, while a field with no row at all is reported by name only. It ends with
+ * a per-row check on the Excel column name.
  */
 using System;
 using System.Linq;
@@ -129,7 +131,8 @@
         public ObservableSlave1N<RigaSchemaImportazioneRiclassificazioneBilancio> Righe { get; set; }
 		/// <summary>
 		/// All checks run in sequence, so one call can report several missing or non-obligatory
-		/// field codes at once.
+		/// field codes at once. Whenever a row exists for the field in error, the message gives its
+		/// row number, in the same form as the check on the Excel column name.
 		/// </summary>
 		protected override void OnIsValid(MessageList messageList)
 		{
@@ -142,73 +145,100 @@
 			Righe.CheckDuplicatedValueRule("CodiceCampo", new MessageItem("Non si possono inserire righe duplicate", -1), messageList);
 
             // questi controlli sono stati riportati dall'importer perchè erano controlli che venivano eseguiti durante l'importazione ma dava problema perchè leggeva il log come se fosse un campo in errore
-            if (Righe.Count(a => a.CodiceCampo == "CodConto") == 0)
-            {
-                // A missing CodConto row gets only this message. A CodConto row that is present
-                // but not obligatory gets the message in the else branch.
-                messageList.Add(new MessageItem("Il campo CodConto è obbligatorio.", -1));
-            }
-            else if (Righe.Count(a => a.CodiceCampo == "CodConto" && a.Obbligatorio) == 0)
-            {
-                messageList.Add(new MessageItem("Il campo CodConto deve essere obbligatorio.", -1));
-            }
+            // A missing CodConto row gets only the first text. A CodConto row that is present but
+            // not obligatory gets the second one, preceded by its row number.
+            VerificaCampoRichiesto(
+                "CodConto",
+                "Il campo CodConto è obbligatorio.",
+                "Il campo CodConto deve essere obbligatorio.",
+                messageList);
             // Descrizione follows the same two-step rule as CodConto. First the field must appear,
             // then it must be obligatory.
-            if (Righe.Count(a => a.CodiceCampo == "Descrizione") == 0)
-            {
-                messageList.Add(new MessageItem("Il campo Descrizione è obbligatorio.", -1));
-            }
-            else if (Righe.Count(a => a.CodiceCampo == "Descrizione" && a.Obbligatorio) == 0)
-            {
-                messageList.Add(new MessageItem("Il campo Descrizione deve essere obbligatorio.", -1));
-            }
+            VerificaCampoRichiesto(
+                "Descrizione",
+                "Il campo Descrizione è obbligatorio.",
+                "Il campo Descrizione deve essere obbligatorio.",
+                messageList);
             // Example with the flag true: rows for CodConto, Descrizione, TipoConto and Formato,
             // all obligatory, yield exactly one message, for Formato. If Formato is present but
             // not obligatory, they yield none.
             if (GestisciTotaliSuTitolo)
             {
-                if (Righe.Count(a => a.CodiceCampo == "TipoConto") == 0)
-                {
-                    messageList.Add(new MessageItem("Il campo Tipo Conto  è obbligatorio.", -1));
-                }
-                else if (Righe.Count(a => a.CodiceCampo == "TipoConto" && a.Obbligatorio) == 0)
-                {
-                    messageList.Add(new MessageItem("Il campo Tipo Conto  deve essere obbligatorio.", -1));
-                }
+                VerificaCampoRichiesto(
+                    "TipoConto",
+                    "Il campo Tipo Conto  è obbligatorio.",
+                    "Il campo Tipo Conto  deve essere obbligatorio.",
+                    messageList);
                 // When totals are handled, Formato may still be present as an optional field; only
                 // marking it obligatory is rejected.
-                if (Righe.Count(a => a.CodiceCampo == "Formato" && a.Obbligatorio) != 0)
-                {
-                    messageList.Add(new MessageItem("Il campo Formato non può essere obbligatorio, essendo abillitata la gestione dei totali .", -1));
-                }
+                SegnalaRighe(
+                    a => a.CodiceCampo == "Formato" && a.Obbligatorio,
+                    "Il campo Formato non può essere obbligatorio, essendo abillitata la gestione dei totali .",
+                    messageList);
             }
 
             else
             {
                 // With the flag false, Formato takes the place of TipoConto, and no check is made
                 // on TipoConto at all.
-                if (Righe.Count(a => a.CodiceCampo == "Formato") == 0)
-                {
-                    messageList.Add(new MessageItem("Il campo Formato  è obbligatorio.", -1));
-                }
-                else if (Righe.Count(a => a.CodiceCampo == "Formato" && a.Obbligatorio) == 0)
-                {
-                    messageList.Add(new MessageItem("Il campo Formato  deve essere obbligatorio.", -1));
-                }
-            }
-
-            var r = new RowValidations();
-
-			// This flags a row that has a field code but no Excel column name. The message text
-			// carries the placeholder {0} and is built together with the row position.
-			r.Add(new RowValidation<RigaSchemaImportazioneRiclassificazioneBilancio>()
-			{
-				Predicate = a => !string.IsNullOrEmpty(a.CodiceCampo) && string.IsNullOrEmpty(a.DescrizioneXls),
-				Message = (row, pos) => new MessageItem("Riga: {0} - Impostare il nome della colonna Excel", -1, MessageType.Error, pos)
-			});
-
-			Righe.CheckValidationRules(r, messageList);
+                VerificaCampoRichiesto(
+                    "Formato",
+                    "Il campo Formato  è obbligatorio.",
+                    "Il campo Formato  deve essere obbligatorio.",
+                    messageList);
+            }
+
+			// This flags a row that has a field code but no Excel column name.
+			SegnalaRighe(
+				a => !string.IsNullOrEmpty(a.CodiceCampo) && string.IsNullOrEmpty(a.DescrizioneXls),
+				"Impostare il nome della colonna Excel",
+				messageList);
 		}
+
+        /// <summary>
+        /// Checks that a field code is present among the rows and obligatory on at least one of
+        /// them.
+        /// </summary>
+        /// <param name="codiceCampo">The field code to look for.</param>
+        /// <param name="messaggioAssente">The text used when no row has the code.</param>
+        /// <param name="messaggioFacoltativo">
+        /// The text used when the code is present but never obligatory.
+        /// </param>
+        /// <param name="messageList">The list that receives the messages.</param>
+        private void VerificaCampoRichiesto(string codiceCampo, string messaggioAssente, string messaggioFacoltativo, MessageList messageList)
+        {
+            if (Righe.Count(a => a.CodiceCampo == codiceCampo) == 0)
+            {
+                // There is no row to point at, so the message names only the field.
+                messageList.Add(new MessageItem(messaggioAssente, -1));
+            }
+            else if (Righe.Count(a => a.CodiceCampo == codiceCampo && a.Obbligatorio) == 0)
+            {
+                // None of the rows with this code is obligatory, so each of them is reported.
+                SegnalaRighe(a => a.CodiceCampo == codiceCampo, messaggioFacoltativo, messageList);
+            }
+        }
+
+        /// <summary>
+        /// Reports the rows that meet the condition, putting the row number before the text.
+        /// </summary>
+        /// <param name="condizione">True for a row that is in error.</param>
+        /// <param name="testo">The text that follows the row number.</param>
+        /// <param name="messageList">The list that receives the messages.</param>
+        private void SegnalaRighe(Func<RigaSchemaImportazioneRiclassificazioneBilancio, bool> condizione, string testo, MessageList messageList)
+        {
+            var regole = new RowValidations();
+
+            // The message text carries the placeholder {0} and is built together with the row
+            // position.
+            regole.Add(new RowValidation<RigaSchemaImportazioneRiclassificazioneBilancio>()
+            {
+                Predicate = a => condizione(a),
+                Message = (row, pos) => new MessageItem("Riga: {0} - " + testo, -1, MessageType.Error, pos)
+            });
+
+            Righe.CheckValidationRules(regole, messageList);
+        }
     }
 
     /// <summary>
